The main HUD applies show-button requests immediately, even while a hide-all-UI request is open. A button revealed during a dialogue or story sequence appears under a HUD that has just been hidden, or its reveal plays where the player cannot see it. Such requests should wait until the last hide request ends and then be shown in the order they arrived, once per button. Unknown button names should still be ignored. Closing the panel should drop any open hide requests and any waiting buttons, so that reopening starts from a shown HUD.

MainPanel keeps a counter, `count`, of open hide requests. `DialogueStoryState(true)` calls `CloseAll()` on the first request and then increments. `DialogueStoryState(false)` decrements, calls `ReSetAll()` when the counter reaches 0, and clamps it at 0. `CloseAll` plays the plain edge animations and tells every MainBtnItem `OnStartHide()`. So the counter is the one piece of state that says whether the HUD is currently hidden.

`StartShowButton` does not look at that counter. If the key names a registered BtnRootItem, it calls `ShowItem()` straight away. The two messages it listens to are independent, so "MN_MainPanel_ShowBtn" can arrive while "MN_Hide_AllUI_Real" is holding the HUD hidden. This is probably common, because story and dialogue steps are the kind of thing that unlocks a new HUD button. The button is then shown into a HUD that `CloseAll` has just animated away. Its reveal is either missed or looks wrong next to the hidden edges. That is a real gap in how the two features work together, and this file is the place to fix it, because it already owns both the counter and the key-to-BtnRootItem map.

I want show requests that arrive while `count > 0` to be held back and applied when the last hide ends. I will keep them in a `List<string>` of keys. A list keeps arrival order, which is the natural order in which to reveal buttons that were unlocked one after another. I will also refuse duplicates with `Contains` before adding. If the same key is requested twice during one hide, the button is shown once when the HUD comes back. I can't tell from here whether `ShowItem` tolerates being called twice in a row, so showing it once is the safer choice. The list stays tiny, so the linear `Contains` costs nothing. A HashSet would lose the order, and keeping a list and a set side by side is more than this needs.

Only keys that match a BtnRootItem get queued. I restructure `StartShowButton` to return early when `btnRootShow` lacks the key. Then, if `count > 0`, it queues and returns. Otherwise it calls `ShowItem()` as before. Unknown keys are still silently ignored, hidden or not, as the doc comment already promises. `childNodes` stays unused. The method's public signature is unchanged, so the `Messenger` registration with `<string, string>` still binds, and any direct caller compiles as before. A null key still reaches `ContainsKey` first, so it fails the same way it does today.

The flush belongs exactly where the counter reaches zero inside `DialogueStoryState`, right after `ReSetAll()`. I considered putting it inside `ReSetAll` itself, but `ReSetAll` also runs from `OnViewOpen`. It is also public, so other code may call it to replay the show animations. Tying the flush to the counter's transition keeps the meaning precise: queued buttons appear when the last hide request ends and at no other time. Running it after `ReSetAll` means the MainBtnItems have already had `OnMainPanelReset()` and the 01 edge animations have started, so the revealed buttons join a HUD that is coming back. It also means the flush runs after the "MN_Tutorial_UIReturn" broadcast that `ReSetAll` ends with. If the tutorial reacts to that broadcast by looking at the freshly shown buttons, the order may matter. That still has to be checked against the tutorial code, but revealing the buttons as the final step seems the least surprising.

The flush goes in its own private method, `ShowPendingButtons`. It copies the queue with `ToArray()`, clears the list, and then passes each key back through `StartShowButton` instead of calling `ShowItem` directly. This matters for re-entrancy. `ShowItem` may well broadcast something of its own, and a listener could respond by sending "MN_Hide_AllUI_Real" true again. Then `count` goes back to 1 partway through the flush, and the remaining keys are queued again instead of being shown under a HUD that is hiding once more. Routing through `StartShowButton` gives that for free and keeps the gating rule in one place. Clearing before iterating also avoids changing the list while iterating over it.

Closing the panel needs care too. `OnViewClose` removes both listeners today but leaves `count` as it is. If the panel closes while a hide is open and is later reopened, `OnViewOpen` calls `ReSetAll()` and shows the HUD, but `count` would still be positive. With the new gating, every show-button request after reopening would then be queued, and the release would never come, because the matching false was probably sent while the panel was closed and nobody was listening. So on close I reset `count` to 0 and clear the pending list. Keys queued for a panel that has gone away are dropped, not replayed on a later open.

Here is a concrete sequence. Today, sending hide true, then ShowBtn "X", then hide false calls `X.ShowItem()` during the second message while the HUD is hidden. The third message then replays the 01 animations around a button that already played its reveal. With the new lines, the second message finds `count` at 1 and queues "X". The third message drops `count` to 0, runs `ReSetAll()`, and only then shows "X".

A second sequence: hide true, hide true, ShowBtn "X", ShowBtn "X", ShowBtn "Nope" (no such BtnRootItem), hide false, hide false. The pending list holds just "X", and "Nope" is ignored. After the first false, `count` is 1 and nothing is shown. After the second false, `count` is 0, `ReSetAll` runs and "X" is shown exactly once. A stray false at `count` 0 still goes to -1 and back to 0 without a reset, so the flush does not run either. That matches the existing doc example, and I extend that example's comment to mention the deferred buttons.

Some things stay the same. A show request while `count` is 0 behaves exactly as today. `CloseAll` and `ReSetAll` are untouched, and so are the listener names and the order of calls in `OnViewOpen`. Setup code that only assigns the public fields is unaffected, because no field it sets changes type or name.

I also fix the comments that would become untrue. The file header says a show-button message "reveals the BtnRootItem with that name" and that "both listeners are removed on close". Both need to mention the deferral and the reset on close. The summary on `StartShowButton` gets the queuing rule. The new field gets a summary in the same style as the one on `count`.

For tests, the core case is hide true, show "X", hide false, asserting that `ShowItem` on "X" is called zero times before the false and once after. Duplicate requests during a hide should give one call, and unknown keys should never be queued. Nested hides should release only on the last false. A hide that starts inside `ShowItem` during the flush should leave the remaining keys queued. Closing while hidden and then reopening should let a show request go through immediately.

@@ -3,7 +3,9 @@
  * GameObject name, subscribes to two messages, plays the show animations and tells the tutorial
  * that the main panel has started. Requests to hide all UI are counted, so nested hide and show
  * messages keep the HUD hidden until the last show arrives. A show-button message reveals the
- * BtnRootItem with that name, and both listeners are removed on close.
+ * BtnRootItem with that name; while the HUD is hidden the request waits and the button is revealed
+ * once the last hide request ends. On close both listeners are removed, and any open hide requests
+ * and waiting buttons are dropped.
  */
 using Ohayoo.RDCenter.Base.Runtime;
 using Ohayoo.RDCenter.DalneFen.AAS;
@@ -41,6 +43,11 @@
         /// Number of hide requests still open; 0 means the HUD is shown.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Show-button keys that arrived while the HUD was hidden, in arrival order and without
+        /// duplicates. They are shown once the last hide request ends.
+        /// </summary>
+        List<string> pendingShowKeys = new List<string>();
         #region UIViewBase
 
         protected override void OnViewOpen()
@@ -56,6 +63,10 @@
         {
             Messenger.RemoveListener<bool>("MN_Hide_AllUI_Real", DialogueStoryState);
             Messenger.RemoveListener<string, string>("MN_MainPanel_ShowBtn", StartShowButton);
+            // A hide request still open at close would otherwise keep every show-button request
+            // after the next open queued, with no show left to release it.
+            count = 0;
+            pendingShowKeys.Clear();
         }
         private void Init()
         {
@@ -76,19 +87,31 @@
         }
         #endregion
         /// <summary>
-        /// childNodes is not used, and keys with no matching BtnRootItem are ignored.
+        /// childNodes is not used, and keys with no matching BtnRootItem are ignored. While a hide
+        /// request is open the key is queued instead, and its BtnRootItem is shown when the last
+        /// hide ends; a key queued more than once is shown once.
         /// </summary>
         public void StartShowButton(string key, string childNodes = null)
         {
-            if (btnRootShow.ContainsKey(key))
+            if (!btnRootShow.ContainsKey(key))
             {
-                btnRootShow[key].ShowItem();
+                return;
             }
+            if (count > 0)
+            {
+                if (!pendingShowKeys.Contains(key))
+                {
+                    pendingShowKeys.Add(key);
+                }
+                return;
+            }
+            btnRootShow[key].ShowItem();
         }
         /// <summary>
         /// Example: true, true, false leaves count at 1 and the HUD hidden, and a second false
-        /// brings it to 0 and replays the show animations. A false at count 0 goes to -1, is
-        /// clamped back to 0 and does not reset anything.
+        /// brings it to 0, replays the show animations and then shows the buttons queued in the
+        /// meantime. A false at count 0 goes to -1, is clamped back to 0 and does not reset
+        /// anything.
         /// </summary>
         void DialogueStoryState(bool value)
         {
@@ -106,8 +129,27 @@
                 if (count == 0)
                 {
                     ReSetAll();
+                    ShowPendingButtons();
                 }
                 count = count < 0 ? 0 : count;
+            }
+        }
+        /// <summary>
+        /// Shows the BtnRootItems queued while the HUD was hidden, in the order they were asked
+        /// for. The queue is copied and cleared first, so if showing one of them starts a new hide,
+        /// the rest are queued again instead of being shown under the hidden HUD.
+        /// </summary>
+        void ShowPendingButtons()
+        {
+            if (pendingShowKeys.Count == 0)
+            {
+                return;
+            }
+            var keys = pendingShowKeys.ToArray();
+            pendingShowKeys.Clear();
+            foreach (var key in keys)
+            {
+                StartShowButton(key);
             }
         }
         public void CloseAll()
